A key's system ID is available as hex only in its shortest lowercase form, so IDs of different sizes come out with different lengths: 1 gives "1" and 255 gives "ff". Anyone who shows several keys together, or compares an ID with a fixed-width value in other material, has to pad and re-case the text by hand. A key should be able to give its system ID as hex with at least a requested number of digits, from one to eight, in upper or lower case. No digit may ever be dropped, and other widths should be refused. The existing hex text must stay as it is.

The constructor turns the id into text with the format "x" and the invariant culture, and SystemIDHex hands that text back. That format gives the fewest digits that hold the value, in lowercase. It is a sound canonical form, but its length follows the number: 1 gives "1", 255 gives "ff" and 4096 gives "1000". In a column, or beside a value written with leading zeros, these do not line up, and nothing in the class helps with that.

Changing SystemIDHex itself would be the shortest route, and I reject it. Its text is public, and other code probably compares it, shows it or uses it as a lookup value. Going from "ff" to "0ff" would quietly break any such match. The comment above the assignment also promises no prefix and no padding. So the present property keeps its exact result, and the fixed-width form becomes something a caller asks for separately.

The next question is who picks the width. A parameter on the constructor would let me compute the text once, as happens for the short form, but it would make a display choice part of the key and force a decision on every place that creates one. Code elsewhere builds keys with ids 0 and 1 through the eight-argument constructor, and it has no reason to care about digits. The width belongs to whoever is showing the ID, so I make it an argument of a method, FormatSystemIDHex, together with a flag for upper case. I do not bake in a usual width, because the right number depends on where the text is going.

For the work itself I start from the stored systemIDHex and not from the number. PadLeft with '0' adds the missing digits, and ToUpperInvariant handles the case without depending on the locale. Formatting the integer again with a composed "X4" style string would give the same answer, but it would be a second conversion to keep in step with the first. Building on the stored text means the two forms cannot disagree about the digits. The price is a dependency: if someone later put "0x" in front of the stored text, the zeros would land before the prefix. I record that beside the constructor's conversion, where such a change would be made.

Some examples. For id 255, SystemIDHex gives "ff" today and still does; asking for three lowercase digits gives "0ff", and four uppercase digits gives "00FF". For id 74565 the stored text is "12345", and asking for three digits returns "12345" whole, because PadLeft never shortens. The width is therefore a minimum, and the documentation says so. Cutting the text to fit would make different keys look alike.

Negative ids need a thought, since the constructor accepts any int. For -1 the stored text is "ffffffff", already eight digits, so every permitted width returns those eight. This is also why I cap the width at eight. With ten digits, -1 would read "00ffffffff", which looks like a large positive number and no longer like the two's-complement form of an int. Eight digits are enough for every int, so the cap takes nothing useful away.

Below one there is no sensible request: zero digits would act the same as one, and PadLeft would throw for a negative width under its own parameter name. I check both ends first and throw ArgumentOutOfRangeException naming minDigits, so a wrong width shows up at the call that made it. The method goes on the class only. Code that holds a key as ISystemKeyData does not get it directly, while code that already works with SystemKeyData does. Extending the interface would touch its other implementers, if there are any, and this need does not justify that.

A test should pin id 0 with three digits as "000", id 255 in both cases, 74565 at a width too small for it, and -1 at one and at eight digits. It should check that 0, 9 and a negative width throw, and that SystemIDHex still reads "ff" for 255 after an uppercase request, which shows that the stored text is left alone.

@@ -2,7 +2,8 @@
  * Holds a read-only snapshot of one key's properties, all set at construction and returned
  * unchanged by getter-only properties. The shorter constructor fills every field except the access
  * record. The longer one chains to it and then stores the record, so AccessLevel stays null when
- * the shorter one is used. The hex form of the system ID is computed once, up front.
+ * the shorter one is used. The hex form of the system ID is computed once, up front. A form with
+ * a minimum number of digits, in either case, is built from that text on request and not stored.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,10 @@
 {
     public class SystemKeyData : ISystemKeyData
     {
+        // Eight hex digits hold any int. Padding beyond that would make the two's-complement form
+        // of a negative ID read as a positive number.
+        private const int MaxHexDigits = 8;
+
         private readonly KeyAccessLevelType accessLevelType;
         private readonly AccessRecord accessLevel;
 
@@ -34,7 +39,8 @@
             this.systemID = id;
             // Lowercase hex with no prefix or padding, formatted with the invariant culture so the
             // text is the same under any locale; for example 255 becomes "ff", and -1 becomes
-            // "ffffffff" (the two's-complement form).
+            // "ffffffff" (the two's-complement form). FormatSystemIDHex puts zeros in front of this
+            // text, so it has to stay free of any prefix.
             this.systemIDHex = id.ToString("x", CultureInfo.InvariantCulture);
             this.type = type;
             this.uuId = uuid;
@@ -96,6 +102,31 @@
             get { return this.systemIDHex; }
         }
 
+        /// <summary>
+        /// The system ID in hex with leading zeros up to a minimum number of digits, for showing
+        /// IDs of different sizes at one width. For example 255 with three digits is "0ff".
+        /// </summary>
+        /// <param name="minDigits">
+        /// The least number of digits to return, from 1 to 8. An ID that needs more digits is
+        /// returned whole, never cut.
+        /// </param>
+        /// <param name="upperCase">True for the digits A to F, false for a to f.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minDigits is less than 1 or greater than 8.
+        /// </exception>
+        public string FormatSystemIDHex(int minDigits, bool upperCase)
+        {
+            if (minDigits < 1 || minDigits > MaxHexDigits)
+            {
+                throw new ArgumentOutOfRangeException("minDigits", minDigits,
+                    "The number of hex digits must be from 1 to 8.");
+            }
+
+            // Built from the stored text, so the digits always agree with SystemIDHex.
+            string hex = this.systemIDHex.PadLeft(minDigits, '0');
+            return upperCase ? hex.ToUpperInvariant() : hex;
+        }
+
         public KeyType Type
         {
             get { return this.type; }
